Command-line options are recognised by a comparison that follows the current culture, but their values are cut out by character count. When the two disagree, for example over an invisible character, a title or path picks up a stray piece of its prefix, or a valid option is ignored. Options, mode flags included, should be recognised only when the argument begins with exactly the prefix's characters, under any regional settings.

Each value-taking branch of the argument loop does two things that have to agree. It asks whether the argument starts with a known prefix, and then it takes the value with str.Remove(0, prefix.Length). The first step uses the one-argument StartsWith, which compares by the rules of the current culture. The second counts plain characters. Culture rules may treat some characters as weightless and may fuse a letter with a combining mark after it, so a match does not guarantee that the first prefix.Length characters of the argument are the prefix. That mismatch is the cause, and it sits in all twelve value-taking branches.

Take an argument made of a soft hyphen (U+00AD), then Constants.TITLE, then "Well A", as can happen when a command is pasted from a document. Today the soft hyphen carries no weight, so StartsWith succeeds. Remove then drops the hyphen and all but the last character of the prefix, and titleFromArguments becomes that leftover character followed by "Well A". With an ordinal comparison the first character already differs, no branch takes the argument, and the title keeps its earlier value. The opposite error exists too: if the value itself opens with a combining accent, culture rules can attach the accent to the end of the prefix and refuse the match, so a proper title is lost. Ordinally it matches, and the whole value arrives, accent included.

I pass StringComparison.Ordinal to every StartsWith call and leave the extraction alone, because counting characters is right once the match counts them as well. The other direction, keeping the culture match and working out how much text it really covered, is more code and would still let the result depend on the machine's regional settings. Trimming odd characters from the argument first would alter values that legitimately contain them. A helper that both matches and extracts is tempting given the repetition, but a bare prefix currently ends the chain without setting anything, and a helper that reports failure for it would let later branches try it. I prefer not to risk that here.

The flag branches for GaugeMode, XYMode, LIMITEDACCESS and AP_QUICK_JOBREPORT extract nothing, but I treat them the same way so one rule covers the whole command line. The visible consequence is that a flag or option with a hidden character inside its prefix is now ignored rather than half understood. Anything that launches the viewer with the exact constants is recognised as before, and the comparison stays case-sensitive. The order of the branches, the File.Exists checks and the date parsing do not move. StringComparison lives in System, so nothing else is needed there.

A test should pin down three arguments for one value-taking option: the plain prefix with "Well A" gives "Well A", the prefix with a leading soft hyphen sets nothing, and a value starting with a combining accent comes through whole. Running them under two different cultures should give identical results. The bare prefix should still leave its field untouched. The description at the top also says how prefixes are matched now, since anyone adding an option has to follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the main data-viewer window and holds the state its chart, data, alarm, replay and
  * event-annotation code share. The constructor first reads command-line arguments, each a known
- * prefix followed by a value, into config and settings paths, server names, job bounds, output
+ * prefix matched character for character and followed by a value, into config and settings paths,
+ * server names, job bounds, output
  * file targets and mode flags. After the XAML components exist, it publishes the window as the
  * static Instance and covers the window for a quick job report. It strips the menu and window
  * controls in limited-access mode, then starts a one-second UI timer. A terminating unhandled
@@ -189,22 +190,24 @@
         {
           // Config and current-settings paths are kept only if the file exists; otherwise the
           // field stays "".
-          if (str.StartsWith(Constants.DMSCONFIG)) { if (str.Length > Constants.DMSCONFIG.Length) { arg = str.Remove(0, Constants.DMSCONFIG.Length); if (File.Exists(arg)) { dmsConfigFilepath = arg; } } }
-          else if (str.StartsWith(Constants.PRIMARYSERVER)) { if (str.Length > Constants.PRIMARYSERVER.Length) { try { arg = str.Remove(0, Constants.PRIMARYSERVER.Length); primaryServer = arg; } catch { } } }
-          else if (str.StartsWith(Constants.SECONDARYSERVER)) { if (str.Length > Constants.SECONDARYSERVER.Length) { try { arg = str.Remove(0, Constants.SECONDARYSERVER.Length); secondaryServer = arg; } catch { } } }
-          else if (str.StartsWith(Constants.CURRENTSETTINGS)) { if (str.Length > Constants.CURRENTSETTINGS.Length) { arg = str.Remove(0, Constants.CURRENTSETTINGS.Length); if (File.Exists(arg)) { currentSettingsFilepath = arg; } } }
-          else if (str.StartsWith(Constants.DESTINATION_PICTUREFILE)) { if (str.Length > Constants.DESTINATION_PICTUREFILE.Length) { arg = str.Remove(0, Constants.DESTINATION_PICTUREFILE.Length); jobReportDestinationPictureFile = arg; } }
-          else if (str.StartsWith(Constants.DESTINATION_SETTINGSFILE)) { if (str.Length > Constants.DESTINATION_SETTINGSFILE.Length) { arg = str.Remove(0, Constants.DESTINATION_SETTINGSFILE.Length); jobReportDestinationSettingsFile = arg; } }
-          else if (str.StartsWith(Constants.CONNECTEDSERVER)) { if (str.Length > Constants.CONNECTEDSERVER.Length) { arg = str.Remove(0, Constants.CONNECTEDSERVER.Length); AddToserverIpList(arg); } }
-          else if (str.StartsWith(Constants.DATAVIEWEROPTION)) { if (str.Length > Constants.DATAVIEWEROPTION.Length) { dataViewerOption = str.Remove(0, Constants.DATAVIEWEROPTION.Length); } }
-          else if (str.StartsWith(Constants.GaugeMode)) { gaugeMode = true; }
-          else if (str.StartsWith(Constants.XYMode)) { xymode = true; }
-          else if (str.StartsWith(Constants.SELECTEDJOB)) { if (str.Length > Constants.SELECTEDJOB.Length) { selectedJob = str.Remove(0, Constants.SELECTEDJOB.Length); } }
-          else if (str.StartsWith(Constants.LIMITEDACCESS)) { limitedAccess = true; }
-          else if (str.StartsWith(Constants.AP_QUICK_JOBREPORT)) { quickJobReport = true; }
-          else if (str.StartsWith(Constants.JOB_START)) { if (str.Length > Constants.JOB_START.Length) { if (DateTimeFunction.ParseFromSQLFormat(str.Remove(0, Constants.JOB_START.Length), out dt)) JobStart = dt; } }
-          else if (str.StartsWith(Constants.JOB_END)) { if (str.Length > Constants.JOB_END.Length) { if (DateTimeFunction.ParseFromSQLFormat(str.Remove(0, Constants.JOB_END.Length), out dt2)) JobEnd = dt2; } }
-          else if (str.StartsWith(Constants.TITLE)) { if (str.Length > Constants.TITLE.Length) { titleFromArguments = str.Remove(0, Constants.TITLE.Length); } }
+          // Every prefix is matched ordinally, because the value is cut out by the prefix's
+          // character count; a culture-sensitive match may cover a different number of characters.
+          if (str.StartsWith(Constants.DMSCONFIG, StringComparison.Ordinal)) { if (str.Length > Constants.DMSCONFIG.Length) { arg = str.Remove(0, Constants.DMSCONFIG.Length); if (File.Exists(arg)) { dmsConfigFilepath = arg; } } }
+          else if (str.StartsWith(Constants.PRIMARYSERVER, StringComparison.Ordinal)) { if (str.Length > Constants.PRIMARYSERVER.Length) { try { arg = str.Remove(0, Constants.PRIMARYSERVER.Length); primaryServer = arg; } catch { } } }
+          else if (str.StartsWith(Constants.SECONDARYSERVER, StringComparison.Ordinal)) { if (str.Length > Constants.SECONDARYSERVER.Length) { try { arg = str.Remove(0, Constants.SECONDARYSERVER.Length); secondaryServer = arg; } catch { } } }
+          else if (str.StartsWith(Constants.CURRENTSETTINGS, StringComparison.Ordinal)) { if (str.Length > Constants.CURRENTSETTINGS.Length) { arg = str.Remove(0, Constants.CURRENTSETTINGS.Length); if (File.Exists(arg)) { currentSettingsFilepath = arg; } } }
+          else if (str.StartsWith(Constants.DESTINATION_PICTUREFILE, StringComparison.Ordinal)) { if (str.Length > Constants.DESTINATION_PICTUREFILE.Length) { arg = str.Remove(0, Constants.DESTINATION_PICTUREFILE.Length); jobReportDestinationPictureFile = arg; } }
+          else if (str.StartsWith(Constants.DESTINATION_SETTINGSFILE, StringComparison.Ordinal)) { if (str.Length > Constants.DESTINATION_SETTINGSFILE.Length) { arg = str.Remove(0, Constants.DESTINATION_SETTINGSFILE.Length); jobReportDestinationSettingsFile = arg; } }
+          else if (str.StartsWith(Constants.CONNECTEDSERVER, StringComparison.Ordinal)) { if (str.Length > Constants.CONNECTEDSERVER.Length) { arg = str.Remove(0, Constants.CONNECTEDSERVER.Length); AddToserverIpList(arg); } }
+          else if (str.StartsWith(Constants.DATAVIEWEROPTION, StringComparison.Ordinal)) { if (str.Length > Constants.DATAVIEWEROPTION.Length) { dataViewerOption = str.Remove(0, Constants.DATAVIEWEROPTION.Length); } }
+          else if (str.StartsWith(Constants.GaugeMode, StringComparison.Ordinal)) { gaugeMode = true; }
+          else if (str.StartsWith(Constants.XYMode, StringComparison.Ordinal)) { xymode = true; }
+          else if (str.StartsWith(Constants.SELECTEDJOB, StringComparison.Ordinal)) { if (str.Length > Constants.SELECTEDJOB.Length) { selectedJob = str.Remove(0, Constants.SELECTEDJOB.Length); } }
+          else if (str.StartsWith(Constants.LIMITEDACCESS, StringComparison.Ordinal)) { limitedAccess = true; }
+          else if (str.StartsWith(Constants.AP_QUICK_JOBREPORT, StringComparison.Ordinal)) { quickJobReport = true; }
+          else if (str.StartsWith(Constants.JOB_START, StringComparison.Ordinal)) { if (str.Length > Constants.JOB_START.Length) { if (DateTimeFunction.ParseFromSQLFormat(str.Remove(0, Constants.JOB_START.Length), out dt)) JobStart = dt; } }
+          else if (str.StartsWith(Constants.JOB_END, StringComparison.Ordinal)) { if (str.Length > Constants.JOB_END.Length) { if (DateTimeFunction.ParseFromSQLFormat(str.Remove(0, Constants.JOB_END.Length), out dt2)) JobEnd = dt2; } }
+          else if (str.StartsWith(Constants.TITLE, StringComparison.Ordinal)) { if (str.Length > Constants.TITLE.Length) { titleFromArguments = str.Remove(0, Constants.TITLE.Length); } }
         }
       }
 
